The cellular settings form handles a bad entry badly when writing. If a port, a timer, the resend count, the connect mode, a selection or a certificate path is wrong, the user gets only the generic "data format incorrect" warning. It does not say which field is wrong, and nothing moves the cursor to it. Worse, every setting before the bad field has already been copied into the in-memory configuration.

Writing should check every field before anything is changed. It should then name the first bad field with its caption and its allowed range, or with the file error, and put the focus on it. The configuration should stay exactly as it was until every field is valid.

Today `putdata` assigns field by field straight into `frmLogin.objMCU.GPRS_COF`. The numeric ones go through `Convert.ToUInt16` or `Convert.ToByte`, and the certificate paths through `File.ReadAllBytes`. Its own summary admits the problem: a parse failure throws partway through, fields already assigned stay changed, and later ones are untouched. The exception then lands in the catch block of `WriteData`. That block shows one fixed message whatever went wrong. The device is not written, but the shared configuration object is left half-updated, and the user is not told where to look. On a form with some thirty inputs spread over several group boxes, that is a real usability gap.

The cause is that validation and assignment are the same step. Every check happens at the moment of assignment, so it cannot fail without leaving the earlier assignments behind. The fix is to split the two. First I parse every numeric field, check both selections and read both certificate files into locals. Only when all of that has succeeded do I copy the controls and the locals into `GPRS_COF`. I keep the check order the same as the old assignment order: port 1, port 2, protocol, connection way, resend count, reconnect time, heartbeat, retransmit, connect mode, then the certificate and the key. That way the field reported is the same one that made the old code throw, only now it is named.

I thought about keeping the throwing design and wrapping each conversion in its own try/catch to produce a better message. That would name the field, but it would still leave the earlier assignments behind. It would also scatter nine near-identical catch blocks through `putdata`. Another option is to snapshot `GPRS_COF` and restore it on failure. I do not want to depend on how that class copies itself, and restoring is more fragile than simply not assigning. Checking first and assigning last is the simplest way to get all-or-nothing.

`putdata` is private, so I can change it to return a bool: true when everything was valid and copied, false when a problem was reported. `WriteData` calls it right after the confirmation prompt. On false it returns without setting `_ret` and without touching the device. That matches the current behaviour on a parse failure, where `_ret` was also left untouched, because the `UnknownError` preset only comes after `putdata`. The `ret` summary talks only about device calls, so it stays true. The outer catch in `WriteData` stays for failures in the device calls themselves.

For the numeric checks I use small helpers based on `ushort.TryParse` and `byte.TryParse`. The one-argument `TryParse` uses `NumberStyles.Integer` with the current culture, the same rules `Convert.ToUInt16(string)` and `Convert.ToByte(string)` apply. So any text accepted today, including surrounding blanks or a leading plus sign, is still accepted, and any text refused today is still refused. The only difference is how the refusal is reported. The controls' `Text` is never null, so the one case where `Convert` differs from `Parse`, null giving zero, does not arise.

The selections are handled by passing the control and its `SelectedIndex` value separately, so the helper needs only `Control`. `Protocol` and `ConnWays` are probably combo boxes, but this way I depend on nothing beyond the `SelectedIndex` property that the code already reads. The old `Convert.ToByte(int)` refused anything below 0 or above 255, and the helper refuses exactly that range. An empty selection of -1 is reported with a "please select" hint instead of an `OverflowException`.

The certificate files need a little more care. A blank path still means "no file". A non-blank path is read inside a try, and any exception is reported with the path and the exception message. A read can fail because the file is missing, the path is malformed, access is denied or the file is locked, and the exception message is the most useful way to tell the user which. The bytes are kept in locals. After validation, the update flags are cleared and set to 1 only when a file was read, as before. A blank path still leaves `Hw_device_cert` and `Hw_device_cert_key` holding whatever an earlier call loaded. An empty file gives an empty array, not null, so it still sets the flag, as today.

The warning starts with the same "数据格式有误，请重新输入(Data format incorrect)！" text so it reads like the rest of the form. It then adds the caption of the field's label and the allowed range or the file error. The captions come from the labels at run time. In Chinese mode the designer captions appear, and otherwise the English ones that the constructor assigns. The label pairing follows the constructor's captions: `label2` and `label4` for the ports, `label8` and `label9` for the two selections, `label10`, `label11` and `label12` for the resend, reconnect and heartbeat fields, `label18` for retransmit, `label19` for the connect mode, and `label24` and `label25` for the two files. After the message box closes, the bad control gets the focus, and when it is a text box its contents are selected so the user can type over them.

Take an example. Port 1 is "8080", port 2 is "70000", and everything else is valid. Today `GprsIp1`, `GprsPort1 = 8080` and `GprsIp2` are assigned, then `Convert.ToUInt16("70000")` throws `OverflowException`. The user sees the generic warning, and `GPRS_COF` now holds the new address and port 1 alongside the old port 2 and everything after it. With the new code, `ushort.TryParse` fails on port 2. The warning ends with the port 2 caption and "0 - 65535", the focus goes to `GprsPort2`, and `GPRS_COF` is exactly as before the click.

A second example: every number is fine, but the certificate path points to a file that does not exist. Today all the numeric and string fields up to `Hw_device_cert_dir` are assigned, `Hw_device_cert_update` is cleared, and then `File.ReadAllBytes` throws. The user sees the generic warning, and the configuration is left with the update flag reset. Now the read fails during validation, the warning names the certificate-file caption, the path and the file-not-found message, and nothing in `GPRS_COF` changes, the flag included.

Some things a caller will notice. `WriteData` now shows a field-specific warning instead of the generic one for input errors, and it no longer leaves `GPRS_COF` partly updated. `ReadData`, `loaddata`, the button handlers and the public members are unchanged, so constructing the form and calling `ReadData` from elsewhere in the program works exactly as before. The comments in `putdata` about where exceptions are thrown become false, so I rewrite them to describe the check-then-assign flow, along with the summaries of `putdata` and `WriteData`.

One edge is worth stating: validation stops at the first problem rather than collecting all of them. That matches the old order, it keeps the focus behaviour unambiguous, and the user fixes errors one at a time anyway. Focusing a control inside a group box that is currently scrolled out of view is harmless. `Focus` simply returns false and the message has already named the field.

A test should pin down several things. With port 2 set to an out-of-range value, the earlier fields in `GPRS_COF` must keep their old values after a write attempt, and no device call must be made. With a resend count of "256", the byte check must refuse it where "255" passes. A blank certificate path must still clear the update flag after an otherwise valid write, while an unreadable one must leave the flag alone. Input such as " 80 " must still be accepted as port 80, which shows the parsing rules did not tighten.

@@ -101,64 +101,164 @@
         }
 
         /// <summary>
-        /// Copies the controls back into GPRS_COF. A parse failure throws partway through: fields
-        /// already assigned stay changed and later ones are untouched. WriteData calls this before
-        /// any device write, so the device is not written.
-        /// </summary>
-        private void putdata()
-        {
+        /// Checks every numeric field, both selections and any certificate files, in screen order,
+        /// before GPRS_COF is touched. The first problem is named in a warning, its control gets
+        /// the focus and false is returned with GPRS_COF unchanged. Only when everything is valid
+        /// are the controls copied back and true returned.
+        /// </summary>
+        private bool putdata()
+        {
+            ushort port1, port2, reconnTime, heartTime, retransmit;
+            byte protocol, connWays, resendTime, connectMode;
+            byte[] cert = null;
+            byte[] certKey = null;
+
+            // Ports must be whole numbers from 0 to 65535, accepted by the same rules as
+            // Convert.ToUInt16.
+            if (!TryGetUInt16(GprsPort1, label2.Text, out port1))
+                return false;
+            if (!TryGetUInt16(GprsPort2, label4.Text, out port2))
+                return false;
+            // An empty selection gives -1 and is refused.
+            if (!TryGetIndex(Protocol, Protocol.SelectedIndex, label8.Text, out protocol))
+                return false;
+            if (!TryGetIndex(ConnWays, ConnWays.SelectedIndex, label9.Text, out connWays))
+                return false;
+            // This is a byte field, so only 0 to 255 is accepted.
+            if (!TryGetByte(ResendTime, label10.Text, out resendTime))
+                return false;
+            if (!TryGetUInt16(ReconnTime, label11.Text, out reconnTime))
+                return false;
+            if (!TryGetUInt16(HeartTime, label12.Text, out heartTime))
+                return false;
+            if (!TryGetUInt16(Retransmit, label18.Text, out retransmit))
+                return false;
+            if (!TryGetByte(HwConnectMode, label19.Text, out connectMode))
+                return false;
+            // A blank path means no file. A path that cannot be read is refused here, before
+            // anything is assigned.
+            if (HwCertDir.Text != "" && !TryReadFile(HwCertDir, label24.Text, out cert))
+                return false;
+            if (HwCertKeyDir.Text != "" && !TryReadFile(HwCertKeyDir, label25.Text, out certKey))
+                return false;
+
             frmLogin.objMCU.GPRS_COF.GprsIp1 = GprsIp1.Text;
-            // Ports must be whole numbers from 0 to 65535. Empty or other text throws
-            // FormatException or OverflowException.
-            frmLogin.objMCU.GPRS_COF.GprsPort1 = Convert.ToUInt16(GprsPort1.Text);
+            frmLogin.objMCU.GPRS_COF.GprsPort1 = port1;
             frmLogin.objMCU.GPRS_COF.GprsIp2 = GprsIp2.Text;
-            frmLogin.objMCU.GPRS_COF.GprsPort2 = Convert.ToUInt16(GprsPort2.Text);
+            frmLogin.objMCU.GPRS_COF.GprsPort2 = port2;
             frmLogin.objMCU.GPRS_COF.GprsApn = GprsApn.Text;
             frmLogin.objMCU.GPRS_COF.GprsUser = GprsUser.Text;
             frmLogin.objMCU.GPRS_COF.GprsPwd = GprsPwd.Text;
-            // An empty selection gives -1, which Convert.ToByte rejects with OverflowException.
-            frmLogin.objMCU.GPRS_COF.Protocol = Convert.ToByte(Protocol.SelectedIndex);
-            frmLogin.objMCU.GPRS_COF.ConnWays = Convert.ToByte(ConnWays.SelectedIndex);
-            // This is a byte field, so only 0 to 255 is accepted.
-            frmLogin.objMCU.GPRS_COF.ResendTime = Convert.ToByte(ResendTime.Text);
-            frmLogin.objMCU.GPRS_COF.ReconnTime = Convert.ToUInt16(ReconnTime.Text);
-            frmLogin.objMCU.GPRS_COF.HeartTime = Convert.ToUInt16(HeartTime.Text);
+            frmLogin.objMCU.GPRS_COF.Protocol = protocol;
+            frmLogin.objMCU.GPRS_COF.ConnWays = connWays;
+            frmLogin.objMCU.GPRS_COF.ResendTime = resendTime;
+            frmLogin.objMCU.GPRS_COF.ReconnTime = reconnTime;
+            frmLogin.objMCU.GPRS_COF.HeartTime = heartTime;
 
             frmLogin.objMCU.GPRS_COF.MqttClientId = MqttClientId.Text;
             frmLogin.objMCU.GPRS_COF.MqttUsename = MqttUsename.Text;
             frmLogin.objMCU.GPRS_COF.MqttPassword = MqttPassword.Text;
             frmLogin.objMCU.GPRS_COF.MqttInfo = MqttInfo.Text;
             frmLogin.objMCU.GPRS_COF.Publish = Publish.Text;
-            frmLogin.objMCU.GPRS_COF.Retransmit = Convert.ToUInt16(Retransmit.Text);
-
-            frmLogin.objMCU.GPRS_COF.Hw_connect_mode = Convert.ToByte(HwConnectMode.Text);
+            frmLogin.objMCU.GPRS_COF.Retransmit = retransmit;
+
+            frmLogin.objMCU.GPRS_COF.Hw_connect_mode = connectMode;
             frmLogin.objMCU.GPRS_COF.Hw_device_id = HwDeviceId.Text;
             frmLogin.objMCU.GPRS_COF.Hw_device_pwd = HwDevicePwd.Text;
             frmLogin.objMCU.GPRS_COF.Hw_service_id = HwServiceId.Text;
             frmLogin.objMCU.GPRS_COF.Hw_Private_key_pwd = HwPrivateKeyPwd.Text;
             //证书文件: 给出路径时读入文件并置更新标志
             frmLogin.objMCU.GPRS_COF.Hw_device_cert_dir = HwCertDir.Text;
-            // The flag is cleared on every call, so a blank path leaves it at 0. Hw_device_cert
-            // keeps whatever bytes an earlier call loaded.
+            // The flag is cleared on every successful call, so a blank path leaves it at 0.
+            // Hw_device_cert keeps whatever bytes an earlier call loaded.
             frmLogin.objMCU.GPRS_COF.Hw_device_cert_update = 0;
-            if (HwCertDir.Text != "")
-            {
-                // A missing or unreadable file throws here and ends in WriteData's data format
-                // message.
-                frmLogin.objMCU.GPRS_COF.Hw_device_cert = File.ReadAllBytes(HwCertDir.Text);
+            if (cert != null)
+            {
+                frmLogin.objMCU.GPRS_COF.Hw_device_cert = cert;
                 frmLogin.objMCU.GPRS_COF.Hw_device_cert_update = 1;
             }
             frmLogin.objMCU.GPRS_COF.Hw_device_cert_key_dir = HwCertKeyDir.Text;
             frmLogin.objMCU.GPRS_COF.Hw_device_cert_key_update = 0;
-            if (HwCertKeyDir.Text != "")
-            {
-                frmLogin.objMCU.GPRS_COF.Hw_device_cert_key = File.ReadAllBytes(HwCertKeyDir.Text);
+            if (certKey != null)
+            {
+                frmLogin.objMCU.GPRS_COF.Hw_device_cert_key = certKey;
                 frmLogin.objMCU.GPRS_COF.Hw_device_cert_key_update = 1;
             }
 
             frmLogin.objMCU.GPRS_COF.Ali_DeviceName = AliDeviceName.Text;
             frmLogin.objMCU.GPRS_COF.Ali_ProductKey = AliProductKey.Text;
             frmLogin.objMCU.GPRS_COF.Ali_DeviceKey = AliDeviceKey.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a 16-bit field by the same rules as Convert.ToUInt16. On failure the field is
+        /// reported and false is returned.
+        /// </summary>
+        private bool TryGetUInt16(Control box, string caption, out ushort value)
+        {
+            if (ushort.TryParse(box.Text, out value))
+                return true;
+            ReportBadField(box, caption, "0 - 65535");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a byte field by the same rules as Convert.ToByte. On failure the field is
+        /// reported and false is returned.
+        /// </summary>
+        private bool TryGetByte(Control box, string caption, out byte value)
+        {
+            if (byte.TryParse(box.Text, out value))
+                return true;
+            ReportBadField(box, caption, "0 - 255");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a selection index from 0 to 255. An empty selection (-1) is reported.
+        /// </summary>
+        private bool TryGetIndex(Control box, int index, string caption, out byte value)
+        {
+            value = 0;
+            if (index < 0 || index > byte.MaxValue)
+            {
+                ReportBadField(box, caption, "请选择(Please select)");
+                return false;
+            }
+            value = (byte)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file named in the field. Any failure is reported with the path and the
+        /// reason, and false is returned.
+        /// </summary>
+        private bool TryReadFile(Control box, string caption, out byte[] data)
+        {
+            try
+            {
+                data = File.ReadAllBytes(box.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                data = null;
+                ReportBadField(box, caption, box.Text + "\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the bad field in the usual data format warning, then moves the focus to it.
+        /// </summary>
+        private void ReportBadField(Control box, string caption, string detail)
+        {
+            MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n" + caption + ": " + detail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            TextBoxBase text = box as TextBoxBase;
+            if (text != null)
+                text.SelectAll();
         }
 
         /// <summary>
@@ -196,8 +296,10 @@
         }
 
         /// <summary>
-        /// Asks first, and Cancel skips everything. Write, WriteCert and Write_Save run in that
-        /// order and stop at the first non-OK result, so nothing is stored after a failed write.
+        /// Asks first, and Cancel skips everything. The fields are then checked. A bad one is
+        /// named and focused, and neither GPRS_COF nor the device is written. Write, WriteCert and
+        /// Write_Save run in that order and stop at the first non-OK result, so nothing is stored
+        /// after a failed write.
         /// </summary>
         public void WriteData()
         {
@@ -207,7 +309,8 @@
                 if (MessageBox.Show(this, "是否写入(Sure to write)？\n", "提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    putdata();
+                    if (!putdata())
+                        return;
                     _ret = MODBUSRESULT.UnknownError;
                     _ret = frmLogin.objMCU.GPRS_COF.Write();
                     if (_ret == MODBUSRESULT.OK)
